The screenshot popup can break in three ways. It treats the capture file as ready as soon as the file exists. If the file is still being written, or fails to decode, the popup opens with a broken picture instead of the screenshot. If the file never appears, the loader polls forever and holds a coroutine for the rest of the session. A second tap while a capture is still running starts a parallel capture that deletes the first one's file, and the popup can be opened twice.

The popup should only ever show a fully loaded screenshot. It should give up cleanly after a bounded wait, and it should ignore repeat taps while a capture is in flight.

Today `FlashAnimation` calls `GetScreenShotImage`, which deletes any old file at both paths and asks `ScreenCapture.CaptureScreenshot` to write a new one. It then schedules `LoadPng` through `CoroutineManager` at 0.65 s into the flash sequence. `LoadPng` loops on `fileFound`. On each pass it checks `_pathToSaveFull` and then `_pathToSave`. As soon as either one exists, it reads all bytes, calls `tex.LoadImage(fileData)` on a fresh 2×2 texture and sets `fileFound = true`. Otherwise it waits 0.3 s and tries again. Nothing in the loop ever ends it except a file showing up.

The first weakness is that the check treats existence as readiness. The capture is written asynchronously, and a file can exist on disk before its contents are complete. Several things can then happen. `File.ReadAllBytes` may throw while the writer still holds the file. It may return zero bytes. It may return a truncated PNG that `LoadImage` refuses. The current code ignores the boolean that `LoadImage` returns and sets `fileFound` regardless. So a failed decode still goes into `Sprite.Create`, and the player sees whatever `LoadImage` leaves behind on failure rather than the screenshot. An exception from `ReadAllBytes` is worse: it escapes the coroutine, so the popup never opens at all.

The second weakness is the unbounded wait. If the capture never lands, the loop polls every 0.3 s for as long as the app runs. That can happen when the write fails or when the file goes to a directory neither path points at. The player just sees the flash and nothing after it, and the coroutine stays alive.

The third weakness comes from how `OpenButtonOn` is reached. It is called from item code when a package is used, and nothing stops it from being called again before the first capture finishes. A second `FlashAnimation` runs `GetScreenShotImage` again, which deletes the file the first `LoadPng` may be about to read. Two loaders then race, and each of them calls `OpenPopup(this)` when it finds a file.

For readiness, I want a small helper that tries to turn one path into a texture and returns null when the file is not usable yet. It catches `IOException` from `ReadAllBytes`. It treats an empty file as not ready. It checks the result of `LoadImage`, and when the decode fails it destroys the texture it just made, so failed retries do not leak textures. The helper has to be a separate method anyway, because C# forbids `yield return` inside a try block that has a catch clause. The polling loop then simply runs until the helper hands back a texture, and `fileFound` is no longer needed. A file that exists but is not yet usable is treated the same as a missing one: wait 0.3 s and look again. I keep the order of the two paths and the `else if` between them as they are, so the persistent-data path still wins when both exist.

I considered just delaying the first read, for example waiting one extra tick after the file appears. That only narrows the window; it does not close it. Checking the decode result is the signal that actually says the bytes are complete, so I rely on that.

For the bounded wait, I count the time spent in `WaitForSeconds(0.3f)` in a local `waited` and compare it against a private constant of five seconds. I count the waits myself instead of reading `Time.realtimeSinceStartup`, so the limit is expressed in the same scaled time that the waits use. When the limit is reached, the coroutine clears the in-progress state and stops with `yield break`. It does not open the popup. The flash sequence finishes on its own schedule and hides `FlashImage` in its `onComplete`, so nothing visual is left hanging. Giving up silently is deliberate. The popup has no error state to show, and an empty or broken share image is worse than no popup.

For repeat taps, I add a private `_captureInProgress` flag. `FlashAnimation` returns immediately when the flag is set, and otherwise sets it before doing anything else. `LoadPng` clears it on both exits: just before building the sprite on success, and just before `yield break` on timeout. I put the guard in `FlashAnimation` rather than in `OpenButtonOn` because `FlashAnimation` is public and is the method that actually starts the capture. Guarding there covers both entry points. `OpenButtonOn` still just delegates, so the item code keeps compiling and behaving the same for a single tap.

One edge case is worth noting. If something outside the popup stops the coroutine midway, the flag would stay set and block later captures. `CoroutineManager` is probably only used to start coroutines, and this class never stops `LoadPng`, so I accept that. Another is that the flag lives on the component. A popup instance that gets destroyed and recreated starts with a clean flag, which is what I want.

Two examples show the difference. In the common case, the file is complete by the first check at 0.65 s. Before and after the change, the first pass loads it, builds the sprite and opens the popup, so nothing changes. Now take a file that exists at the first check but is still being written. Today `ReadAllBytes` either throws and the popup never opens, or it returns partial bytes: `LoadImage` reports failure, `fileFound` becomes true anyway, and a broken sprite is shown. Under the new lines, the helper returns null, the loop waits 0.3 s, and the next pass reads the finished file and shows the real screenshot. If no usable file ever appears, `waited` goes 0.3, 0.6, … and first reaches at least 5 after seventeen waits (about 5.1 s). The coroutine then stops, where today it would poll forever.

The header comment says `LoadPng` "waits for the capture file", and the loop comment says it "keeps waiting until one exists". Both become inaccurate, so I rewrite them to describe the readiness check, the time limit and the ignored repeat taps. The comment about deleting old files still holds.

A test should pin down three things. Two quick calls to `OpenButtonOn` open the popup only once. A zero-length or truncated file at the capture path does not open the popup until valid bytes replace it. When no file appears, the coroutine ends after roughly five seconds without opening the popup, and a later `OpenButtonOn` starts a fresh capture. The existing scripted flow that opens the camera popup and clicks share should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Takes a screenshot and shows it in a share popup. OpenButtonOn starts FlashAnimation, which
  * captures the screen, plays the shutter sound and fades a white flash. Partway through, it starts
- * LoadPng, which waits for the capture file, turns it into a sprite and only then opens the popup.
+ * LoadPng, which waits until the capture file can be read and decoded, turns it into a sprite and
+ * only then opens the popup. If no usable file appears within a few seconds the capture is dropped
+ * and the popup stays closed. Taps while a capture is still running are ignored.
  * ShareButtonOn hands sharing to ShareManager and closes the popup.
  */
 using DG.Tweening;
@@ -26,6 +28,10 @@
         private string _pathToSave;
         private string _pathToSaveFull;
 
+        private const float MaxLoadWaitSeconds = 5f;
+
+        private bool _captureInProgress;
+
         public override void CloseButtonOn()
         {
             Manager.GameController.instance.ClosePopup(this);
@@ -38,6 +44,15 @@
 
         public void FlashAnimation()
         {
+            // A second capture would delete the file the first one is waiting for and open the
+            // popup twice, so repeat taps are ignored until LoadPng has finished.
+            if (_captureInProgress)
+            {
+                return;
+            }
+
+            _captureInProgress = true;
+
             GetScreenShotImage();
 
             Manager.SoundManager.Instance.PlaySingle(CameraAudioClip, 0.4f, true);
@@ -80,40 +95,71 @@
         public IEnumerator LoadPng()
         {
             Texture2D tex = null;
-            bool fileFound = false;
+            float waited = 0f;
             // The file is written after CaptureScreenshot returns, so this checks both paths every
-            // 0.3 s and keeps waiting until one exists.
-            while (!fileFound)
+            // 0.3 s. A file that exists but cannot be read or decoded yet counts as still being
+            // written. After MaxLoadWaitSeconds without a usable image the capture is abandoned.
+            while (tex == null)
             {
-                byte[] fileData;
                 if (File.Exists(_pathToSaveFull))
                 {
-                    fileData = File.ReadAllBytes(_pathToSaveFull);
-                    // LoadImage replaces the 2×2 placeholder size with the PNG's real size.
-                    tex = new Texture2D(2, 2);
-                    tex.LoadImage(fileData);
-                    fileFound = true;
+                    tex = TryLoadTexture(_pathToSaveFull);
                 }
                 else if(File.Exists(_pathToSave))
                 {
-                    fileData = File.ReadAllBytes(_pathToSave);
-                    tex = new Texture2D(2, 2);
-                    tex.LoadImage(fileData);
-                    fileFound = true;
+                    tex = TryLoadTexture(_pathToSave);
                 }
 
-                if (!fileFound)
+                if (tex == null)
                 {
+                    if (waited >= MaxLoadWaitSeconds)
+                    {
+                        _captureInProgress = false;
+                        yield break;
+                    }
+
                     yield return new WaitForSeconds(0.3f);
+                    waited += 0.3f;
                 }
             }
 
+            _captureInProgress = false;
             Debug.Log("file found!!!!!!!");
 
             Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
                 new Vector2(0.5f, 0.5f));
             ForShareImage.sprite = sp;
             Manager.GameController.instance.OpenPopup(this);
+        }
+
+        // Returns null while the file is locked, empty or not a complete PNG, so the caller can
+        // retry later instead of showing a broken image.
+        private Texture2D TryLoadTexture(string path)
+        {
+            byte[] fileData;
+            try
+            {
+                fileData = File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            if (fileData.Length == 0)
+            {
+                return null;
+            }
+
+            // LoadImage replaces the 2×2 placeholder size with the PNG's real size.
+            Texture2D tex = new Texture2D(2, 2);
+            if (!tex.LoadImage(fileData))
+            {
+                Destroy(tex);
+                return null;
+            }
+
+            return tex;
         }
 
         public void ShareButtonOn()
